The daily Excel sheet, the trend export and the printed log page of this kimchi controller always show ten measurement columns, although a site may have some of its cooling units or exhausts switched off. Nothing on the report tells a reader that such a column belongs to a unit that is not in use, so it looks like a failed sensor or lost data. Mark the columns of units that are currently switched off as unused on all three outputs, in the localized wording. Column order, positions, widths and logged values must stay as they are, and a controller whose state is unknown should look as it does today.

All three report outputs name their columns without looking at whether the unit behind a column is in use. The trend export builds ten items from fixed label keys and fixed addresses, and the printed page draws twelve cells that all carry the "measure" caption. The daily sheet goes straight from its layout helper to its data helper. Each of these receives the controller, yet none asks it which units are enabled, so a column for a switched-off unit looks exactly like a live one.

The information is already at hand. The controller keeps its last values in recent_data, and entries 46 and 45 carry the enable bits for the FCUs and the exhausts. What is missing is a single question the reports can ask: is the unit behind column N switched off? I want that answer in one place, because three outputs each decoding the bits would sooner or later disagree.

The mapping needs care, since the ten columns do not match the bits one to one. Columns 0 to 3 are the four FCU temperatures and follow bits 0 to 3 of entry 46. Columns 4 to 6 are exhaust temperatures and 7 to 9 are exhaust humidities, and both groups follow bits 0 to 2 of entry 45. Taking (index - 4) % 3 as the exhaust bit gives 0, 1, 2 and then 0, 1, 2 again, so the temperature and the humidity of one exhaust are always marked together.

The obvious alternative is to drop the unused columns altogether. I decide against it. The daily sheet advances datum by a fixed ten columns per controller, and the printed cells fill a fixed width. Leaving columns out would shift everything to their right and make two reports of the same controller hard to compare. Marking keeps every column where people expect it and still answers the question.

An unknown state needs its own rule. If recent_data is null there is nothing to decode, and the answer is that the item is not unused. If both masks are zero, I treat that the same way. A controller that has not replied yet probably holds zeros, and marking all ten columns on that basis would state something nobody knows. The cost is that a controller with every unit deliberately switched off keeps its plain headings. I accept that, because such a controller is unlikely to be reported on, and a false "unused" on every column is worse.

As a concrete case, take entry 46 equal to 0x03 and entry 45 equal to 0x01, meaning two FCUs and one exhaust in use. Today the printed page draws twelve "measure" cells. With the new lines the masks are 3 and 1, so items 2, 3, 5, 6, 8 and 9 are unused. Counting cells from zero, cells 4, 5, 7, 8, 10 and 11 then show the "unused" text, while cells 0 to 3, 6 and 9 still show "measure".

The printed page has little room, since each of those cells is only 50 wide and 20 high. Adding a suffix to the column label would probably overflow, so I put the word in the caption row instead, where it replaces "measure". The first two columns are 100 wide and have two cells each, which is why the item for a cell is i / 2 below cell 4 and i - 2 from there on. Cell 3 therefore belongs to item 1, cell 4 to item 2 and cell 11 to item 9. Every cell keeps its offset, because 50 * i reproduces the present positions from 0 to 550.

For the two Excel outputs the label itself is the right place, so a marked column reads as its usual label followed by the localized word in parentheses. The export takes its labels from the shared key table and its addresses from GetTrendDataItemAddress, which means the loop has to yield the same ten pairs as the literal list, from 268 to 279 without 272 and 273. The item width of 10 stays. With both masks fully set, the export is built from the same labels and addresses as before.

On the daily sheet I add a separate step between layout and data. It rewrites only the headings of unused columns, with the same SetExcelText arguments apart from the text, and leaves everything else to the layout helper. With datum 2 and the example above, the headings in columns 4, 5, 7, 8, 10 and 11 are rewritten. The longer text may not fit a narrow column, so those cells also get WrapText, and the heading spans rows 5 and 6, which leaves room for a second line.

The step runs inside the existing try block, so an exception there makes ExcelPrintData return false and leaves datum where it was, as a failure in either present helper does. The comments there speak of both helpers and of either one throwing, so they have to be reworded for three. The step also returns at once for a null worksheet, since it should not be the one to fail before the data step gets its turn.

The mark reflects the controller's present setting and not the setting on the day the values were logged. A report printed for last week, after an exhaust was switched off yesterday, will show real values under an unused heading. I keep it that way because the logged values are still printed untouched and nothing in these lines offers the earlier setting. The comment on the new check says so, so that nobody reads the mark as history.

The protocol object is a singleton that is registered once in the process list and so serves every controller of this type. The new code must therefore hold no per-controller state. The only field I add is a static read-only array of label keys, and the check reads the controller passed to it each time. Instance() is unchanged, so the registration keeps compiling and gets the same object.

Two things still have to be checked against code elsewhere. One is that recent_data, when it is not null, always has room for entry 46; that is probably so, as it appears to be a fixed block of registers. The other is whether anything that consumes the trend export uses the item label as a lookup key. The address is passed alongside it and is the more likely key, but a label ending in the unused word would matter if I am wrong.

Tests should pin down the mapping first: for each of the seven enable bits cleared alone, exactly the right columns are marked, one for an FCU and two for an exhaust. They should also cover a null recent_data and both masks at zero, where no column is marked. For the printed page, the cell-to-item step deserves its own check at cells 3, 4 and 11. For the export, comparing the ten addresses and widths with the present list shows that only the text can change.

@@ -6,7 +6,9 @@
  * same ten measurement registers, 268 to 271 and 274 to 279, appear in one fixed order in the
  * trend slots, the Excel template and sheet, the printed page and the label list, so reordering
  * one means reordering all. TrendDataLogging accumulates values that SummaryTrendData later reads
- * before it clears the logging buffer.
+ * before it clears the logging buffer. trendLabelKeys follows that same order, and the Excel and
+ * printed reports use it with IsTrendItemUnused to mark the columns of units that are currently
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
         /// Lock object used only while the first instance is created in Instance.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Resource keys of the ten measurement labels, in the index order that
+        /// GetTrendDataItemAddress maps to register addresses.
+        /// </summary>
+        private static readonly string[] trendLabelKeys = new string[]
+        {
+            "fcu1_current_temperature",
+            "fcu2_current_temperature",
+            "fcu3_current_temperature",
+            "fcu4_current_temperature",
+            "exhaust_1_current_temperature",
+            "exhaust_2_current_temperature",
+            "exhaust_3_current_temperature",
+            "exhaust_1_current_humidity",
+            "exhaust_2_current_humidity",
+            "exhaust_3_current_humidity"
+        };
 
 
         /// <summary>
@@ -259,6 +279,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit behind measurement index 0 to 9 is switched off. This is the current
+        /// setting of the controller, not the setting at the time a value was logged.
+        /// </summary>
+        private bool IsTrendItemUnused(Controller controller, int index)
+        {
+            if (controller.recent_data == null) return false;
+
+            // Bits 0 to 3 enable FCU1 to FCU4, bits 0 to 2 enable exhausts 1 to 3.
+            int fcuMask = controller.recent_data[46] & 0x0F;
+            int exhaustMask = controller.recent_data[45] & 0x07;
+
+            // With no unit enabled at all the state is taken as unknown, so nothing is marked.
+            if (fcuMask == 0 && exhaustMask == 0) return false;
+
+            if (index < 4) return (fcuMask & (1 << index)) == 0;
+
+            // Indices 4 to 6 are exhaust temperatures and 7 to 9 exhaust humidities; both groups
+            // use the same three bits.
+            return (exhaustMask & (1 << ((index - 4) % 3))) == 0;
+        }
+
+        /// <summary>
+        /// Localized column label for the Excel reports, followed by the localized unused word in
+        /// parentheses when the unit is switched off.
+        /// </summary>
+        private string GetReportLabel(Controller controller, int index)
+        {
+            string label = Res2Str(trendLabelKeys[index]);
+            if (IsTrendItemUnused(controller, index)) label += $" ({Res2Str("unused")})";
+            return label;
+        }
+
         /// <summary> 최대/최소/평균 정보를 계산 </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
@@ -292,14 +345,17 @@
         {
             try
             {
-                // Both helpers treat datum as a starting column: EPPlus GetAddress takes fromRow,
+                // All three helpers treat datum as a starting column: EPPlus GetAddress takes fromRow,
                 // fromColumn, toRow, toColumn, so each controller occupies ten columns beginning
                 // at datum while the rows stay fixed.
                 ExcelBaseLayoutForDaily(worksheet, datum, controller);
 
+                // Runs after the layout because it rewrites some of the headings written there.
+                ExcelMarkUnusedForDaily(worksheet, datum, controller);
+
                 ExcelPrintDataForDaily(worksheet, datum, log);
 
-                // Moves datum past this controller's ten columns for the next block; if either
+                // Moves datum past this controller's ten columns for the next block; if any
                 // helper throws, this step is skipped and false is returned with datum unchanged.
                 datum += 10;
 
@@ -316,18 +372,14 @@
         {
             // Ten items in the same address order as the daily sheet, the print page and the trend
             // label list, each ten units wide.
-            ExcelDraw.ExcelTrendGroup g = new Common.ExcelDraw.ExcelTrendGroup(controller.Name, new ExcelDraw.ExcelTrenditems[] {
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("fcu1_current_temperature"), 268 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("fcu2_current_temperature"), 269 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("fcu3_current_temperature"), 270 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("fcu4_current_temperature"), 271 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("exhaust_1_current_temperature"), 274 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("exhaust_2_current_temperature"), 275 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("exhaust_3_current_temperature"), 276 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("exhaust_1_current_humidity"), 277 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("exhaust_2_current_humidity"), 278 ) { horizontalWidth = 10 },
-                                            new ExcelDraw.ExcelTrenditems(Res2Str("exhaust_3_current_humidity"), 279 ) { horizontalWidth = 10 },
-            });
+            // The label of a unit that is switched off carries the unused word.
+            ExcelDraw.ExcelTrenditems[] trendItems = new ExcelDraw.ExcelTrenditems[trendLabelKeys.Length];
+            for (int i = 0; i < trendItems.Length; i++)
+            {
+                trendItems[i] = new ExcelDraw.ExcelTrenditems(GetReportLabel(controller, i), GetTrendDataItemAddress(i)) { horizontalWidth = 10 };
+            }
+
+            ExcelDraw.ExcelTrendGroup g = new Common.ExcelDraw.ExcelTrendGroup(controller.Name, trendItems);
             return g;
         }
 
@@ -469,6 +521,27 @@
             {
                 addr = ExcelCellBase.GetAddress(7 + i, datum, 7 + i, row);
                 ws.Cells[addr].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the heading in rows 5 and 6 of every column whose unit is switched off; the
+        /// other headings and all record rows are left alone.
+        /// </summary>
+        private void ExcelMarkUnusedForDaily(ExcelWorksheet ws, int datum, Controller controller)
+        {
+            if (ws == null) return;
+
+            for (int i = 0; i < trendLabelKeys.Length; i++)
+            {
+                if (!IsTrendItemUnused(controller, i)) continue;
+
+                string addr = ExcelCellBase.GetAddress(5, datum + i, 6, datum + i);
+                base.SetExcelText(ws, addr, 10f, "", false, ref excelFontColor, ref excelCellColor3,
+                    ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, GetReportLabel(controller, i));
+
+                // The marked label is longer, so it may use both rows of the heading.
+                ws.Cells[addr].Style.WrapText = true;
             }
         }
 
@@ -601,18 +674,16 @@
             topOffset += 20;
             // Twelve 50-wide cells cover the same 600 units, so each of the two 100-wide columns
             // has two of them beneath it.
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 100, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 150, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 200, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 250, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 300, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 350, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 400, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 450, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 500, topOffset, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 550, topOffset, 50, 20, mSFAlignmentCenter);
+            for (int i = 0; i < 12; i++)
+            {
+                // Cells 0 to 3 belong in pairs to items 0 and 1, cells 4 to 11 to items 2 to 9.
+                int itemIndex = (i < 4) ? i / 2 : i - 2;
+
+                // The narrow label above has no room for a suffix, so an unused unit is marked
+                // here instead of the measure caption.
+                string caption = IsTrendItemUnused(controller, itemIndex) ? Res2Str("unused") : Res2Str("measure");
+                DrawTextWithRect(caption, g, mTimeFont, leftOffset + 50 * i, topOffset, 50, 20, mSFAlignmentCenter);
+            }
 
             topOffset += 20;
 
